The world map highlights regions that are unlocked but not yet visited with a yellow pulse. Its colour, peak opacity of 0.5 and one-second fade are fixed in code. Anyone who wants a softer, faster or differently coloured highlight, or none at all for a particular map, has to change code.

Please make this highlight configurable per world map in the inspector. It should be possible to turn it off and to set its colour, its peak opacity and the length of each fade. The defaults must look exactly like today's pulse, so existing scenes do not change.

Today `BuildImagesForRegion` works out two flags for each region from `BKPlayer`. It shows the locked sprite when the region is not unlocked. When the region is unlocked but not visited, it takes the region's sprite and sets `Color` to `Color.yellow` and `Opacity` to 0. It then attaches an `ActionRepeat` of an `ActionSequence` made of two `ActionFadeTo` steps: one to 0.5 over 1.0 and one back to 0.0 over 1.0. Every number in that block is a literal. The comment above it and the header comment at the top of the class both describe the highlight as yellow. A designer tuning the map cannot change any of it without touching code.

The class already exposes its region art as `[SerializeField]` arrays, so serialized fields are the natural way to expose this too. I want four of them next to the sprite arrays. A bool `PulseUnvisitedRegions` defaults to true. A `Color` `UnvisitedPulseColor` defaults to `Color.yellow`. A float `UnvisitedPulsePeakOpacity` defaults to 0.5f, and a float `UnvisitedPulseHalfPeriod` defaults to 1.0f. The initialisers match the current literals. Components already saved in scenes or prefabs have no data for these fields, so they should probably pick up the initialiser values, and the default map keeps pulsing yellow from 0 to 0.5 and back, one second each way. I keep the names descriptive, in the capitalised style of `SpritesForRegions`.

Inside the method, the condition becomes `PulseUnvisitedRegions && unlocked && !visited`. The colour and both fade arguments read the fields instead of literals, and the fade back still targets 0.0. With the flag off, an unvisited region's sprite is not touched at all. It keeps whatever colour and opacity it was authored with, and no repeating action is attached. That is the honest meaning of "no highlight". The locked-sprite line sits above the condition and does not depend on the flag, so locked regions look the same either way.

I also considered hard-coding a second preset or taking the colour from the region definition. Nothing in `BKRegionDef` as used here carries styling, and a per-map setting is what the request asks for. Inspector fields keep the change inside this controller. They also leave the tap routing and `Reload` alone.

Free-form floats need bounds. An opacity above 1 or below 0 has no meaning for `Opacity`. A fade length of 0 or less inside an endless `ActionRepeat` would likely loop with no time passing, so it could spin every frame. I add an `OnValidate` method, which Unity calls whenever inspector values change. It clamps the peak opacity with `Mathf.Clamp01` and raises the half period to at least 0.1f with `Mathf.Max`. I prefer this to clamping inside `BuildImagesForRegion` because the designer then sees the corrected value straight away rather than a silently different result at runtime. For example, entering 1.4 for the opacity shows 1, and entering 0 for the half period shows 0.1.

Here are two concrete cases. With the defaults, an unlocked and unvisited region gets `Color.yellow`, then `ActionFadeTo(0.5f, 1.0f)` and `ActionFadeTo(0.0f, 1.0f)`, which is identical to now. With the peak set to 0.8 and the half period to 0.5, the same region gets `ActionFadeTo(0.8f, 0.5f)` and `ActionFadeTo(0.0f, 0.5f)`. It brightens further and completes a cycle every second instead of every two.

The settings are read whenever regions are built, which happens in `Reload`, both from `Start` and from the game-data reload handler. A change made at runtime therefore affects sprites that get a pulse on a later build. How pulses already attached to a sprite behave on a second `Reload` stays exactly as it is today; that is outside this request. Two comments need mending: the one above the condition, which now names the fields instead of 0.5 and one second, and the class header, which should say the pulse is yellow by default and can be tuned.

A test should pin down several things. First, the default component produces a yellow colour, starting opacity 0, and fades to 0.5 and back over 1.0 each. Second, with `PulseUnvisitedRegions` off, an unvisited unlocked region's sprite keeps its colour and opacity and gets no action. Third, locked regions toggle their locked sprite the same way in both modes. Fourth, out-of-range inspector values are clamped to 0–1 and to a 0.1 minimum half period.

@@ -1,6 +1,7 @@
 /*
- * World map screen that draws each region as locked, as unlocked but unvisited with a yellow
- * pulse, or plain, and routes taps on regions. Start plays the map music and builds the regions
+ * World map screen that draws each region as locked, as unlocked but unvisited with a pulse
+ * (yellow by default; colour, peak opacity and fade length are set in the inspector, and the
+ * pulse can be turned off), or plain, and routes taps on regions. Start plays the map music and builds the regions
  * and player HUD with Reload. It then runs either the tutorial hook or OnEnterAction, raises
  * OnWorldSceneEntered, and subscribes to game-data loads so the map rebuilds when new data
  * arrives. OnDestroy removes that subscription.
@@ -17,6 +18,18 @@
 	
 	[SerializeField]
 	BKSprite[] LockedSpritesForRegions;
+
+	[SerializeField]
+	bool PulseUnvisitedRegions = true;
+
+	[SerializeField]
+	Color UnvisitedPulseColor = Color.yellow;
+
+	[SerializeField]
+	float UnvisitedPulsePeakOpacity = 0.5f;
+
+	[SerializeField]
+	float UnvisitedPulseHalfPeriod = 1.0f;
 
 	public event System.Action OnWorldSceneEntered;
 
@@ -45,6 +58,14 @@
 	void OnDestroy()
 	{
 		BKGameLoader.Instance.OnGameDataLoaded -= this.HandleOnGameDataLoaded;
+	}
+
+	void OnValidate()
+	{
+		// Keep the pulse settings usable: opacity stays within 0..1 and each fade lasts at least
+		// a tenth of a second, so the endless repeat never runs with zero length.
+		UnvisitedPulsePeakOpacity = Mathf.Clamp01(UnvisitedPulsePeakOpacity);
+		UnvisitedPulseHalfPeriod = Mathf.Max(0.1f, UnvisitedPulseHalfPeriod);
 	}
 
 	void HandleOnGameDataLoaded()
@@ -77,17 +98,18 @@
 		
 		this.LockedSpriteForRegion(region).Visible = !unlocked;
 		
-		// Only regions that are unlocked but not yet visited get the endless yellow pulse between
-		// opacity 0 and 0.5, one second each way.
-		if(unlocked && !visited)
+		// Only regions that are unlocked but not yet visited get the endless pulse in
+		// UnvisitedPulseColor between opacity 0 and UnvisitedPulsePeakOpacity, taking
+		// UnvisitedPulseHalfPeriod seconds each way. With PulseUnvisitedRegions off the sprite is left as is.
+		if(PulseUnvisitedRegions && unlocked && !visited)
 		{
 			var sprite = this.SpriteForRegion(region);
 
-			sprite.Color = Color.yellow;
+			sprite.Color = UnvisitedPulseColor;
 			
 			sprite.Opacity = 0.0f;
-			var fadeIn = new ActionFadeTo(0.5f, 1.0f);
-			var fadeOut = new ActionFadeTo(0.0f, 1.0f);
+			var fadeIn = new ActionFadeTo(UnvisitedPulsePeakOpacity, UnvisitedPulseHalfPeriod);
+			var fadeOut = new ActionFadeTo(0.0f, UnvisitedPulseHalfPeriod);
 			
 			sprite.AttachAction(new ActionRepeat(new ActionSequence(fadeIn, fadeOut)));
 		}
